The tests for the formatting, validation and code quality panes mostly look at what a control shows after it has been switched on. A Test button that is usable before any read, a text box that never greys out again, or a dialog that ignores a stored setting would slip through. The tests should also pin down the starting state, the way back to disabled, the calibration text for a reader that starts out uncalibrated, and the nonprinting characters setting when it is already on. Existing checks must all stay.

These tests exist to show that the panes present the right state to the user, yet several of them check only one half of it. They switch something on and assert that a control is enabled, or wait until a button is usable. Such a check also passes when the control has been enabled from the start, so it says little about whether the control depends on anything.

The Test buttons show this most clearly. The data formatting test carries the comment that the test needs a read first, but the code triggers a read and then waits for test.Enabled to be true. If the pane left the button enabled from the moment it opened, that wait would be satisfied at once and the comment would be false without anything failing. The scripting test has the same sequence and the same hole.

The result box has a related weakness. After the click, both tests wait for textBoxTest to contain XYZ789. Suppose the box already held XYZ789 when the pane opened. Under the present lines the final wait succeeds whether or not the click did anything. Under the new lines the comparison made before the read fails, because XYZ789 is exactly the text that must not be there yet.

Since both tests need the same opening steps, I put them in one small private helper, TriggerReadForTest. It takes the manager, the button and the result box, asserts that the button is off and the box does not hold the result, triggers the read, and waits for the button. Repeating four lines in two tests would work too, but the rule is a single one, and a shared method with a summary states it better than two copies that can drift apart.

I considered repeating the result box comparison after the read and before the click, which would tie the text to the click even more tightly. I leave that out because a pane could legitimately display the read itself, and whether it does still has to be checked. The starting comparison makes no such assumption. It does not prove that the click alone produces the text, and I do not want the summary to claim that it does.

In the validation test the comment says the expected enterprise identifier is editable only while its check is on. The present lines assert that the box is disabled, tick the check and assert that it is enabled. The word only is therefore tested from one side. A handler that sets Enabled to true on the first tick and never sets it back would pass, and the user would be able to type an identifier that is not being checked.

Taking that handler as the example: under the present lines the sequence is False, then True, and both assertions hold. Under the new lines the check is cleared again and the box is expected to be disabled; the faulty handler still reports True there and the test fails. A correct pane gives False, True, False, True and passes all the way through.

The match string box gets the same treatment, driven through the parameter instead of a check box, because its state comes from an expression on that parameter. I keep the parameter in a local, qrMsv, since it is now set three times. The value goes true, false and true again, with an assertion on the box after each step.

Ending both sequences on true is deliberate. The read-back that follows expects True for the EID check, so leaving it cleared would break an existing assertion. For the match string parameter nothing in that read-back depends on it, but the test has so far applied its settings with the value on, and I prefer that what reaches the device stays the same as before.

On the code quality pane the existing test ticks the enabling check box and asserts that the grading group is usable. I add the assertion that the group is disabled beforehand, and hold the group in a local so that both lines speak of the same control. I do not untick the box again there: switching grading could in principle raise a question on screen, and the existing comment only promises silence for enabling it on a calibrated reader. A modal question would leave the test hanging.

The calibration label deserves a case of its own. The existing test compares it with the calibrated text before it touches grading, so that case begins from a calibrated reader. A user with an uncalibrated reader sees the other text first, and that is the more important message. The new test stores "not calibrated" on the device, expects the uncalibrated text, then sets the parameter to "System calibrated" and expects the label to change with it.

That new test also asserts that the two resource texts differ. Both come from UIResources.GetString, and if a translation slip gave the two keys the same wording, each comparison with the label would still pass while the user could no longer tell the states apart. I compare with the resource strings and not with literal wording, in keeping with the existing assertions, so a change of phrasing does not break the test.

The nonprinting characters dialog is tested only in the direction of turning translation on. I add the assertion that its check box starts clear, and a second test that stores True on the device first. There the box must be ticked when the dialog receives its manager, and clearing it must read back as False. A dialog that writes the setting but never loads it shows a clear box for a stored True: the present test does not notice, while the new one fails on its first assertion.

I keep this as a separate test instead of extending the existing one, because loading a stored value needs the device prepared before the connection is made. The starting states I now assert rest on the device's default settings: grading off and translation off. The present tests are only meaningful if those hold, so I expect them to, but they should be confirmed by running the tests against the device stand-in. If one fails, the first thing to look at is whether the pane or the default is at fault, not whether to relax the check.

@@ -28,15 +28,46 @@
 					Label status = Find<Label>(pane, "labelCalibrate");
 					Assert.Equal(UIResources.GetString("lblCalibrateCalibrated"), status.Text);
 
+					// The grading settings are greyed out until grading is on.
+					GroupBox grading = Find<GroupBox>(pane, "groupBoxCodeQualityEnabled");
+					Assert.False(grading.Enabled);
+
 					// Calibrated, so enabling grading with contract compliant verification asks nothing.
 					Find<CheckBox>(pane, "checkBoxCodeQualityEnabled").Checked = true;
-					Assert.True(Find<GroupBox>(pane, "groupBoxCodeQualityEnabled").Enabled);
+					Assert.True(grading.Enabled);
 					Find<ComboBox>(pane, "comboBoxMinPassGrade").SelectedItem = "A";
 					Assert.Equal(new[] { "A" }, reader.ApplyAndReadBack(manager, "/Code Quality Settings/Minimum pass grade"));
 					Assert.Equal("True", manager.CurrentParameter("/Code Quality Settings/Enabled").ValueString);
 
 					((TextParameter)manager.CurrentParameter("/Code Quality Settings/Calibration date")).Value = "not calibrated";
 					Assert.Equal(UIResources.GetString("lblCalibrateUncalibrated"), status.Text);
+					pane.Manager = null;
+				}
+			}
+		}
+
+		[Fact]
+		public void CodeQualitySettingsPane_ShowsAnUncalibratedDeviceAndFollowsItsCalibration()
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set("/Code Quality Settings/Calibration date", "not calibrated");
+				ManagerBase manager = reader.Connect();
+				using (MainGuiManager main = new MainGuiManager(null))
+				using (CodeQualitySettingsPane pane = new CodeQualitySettingsPane(main))
+				using (Form form = Host(pane))
+				{
+					pane.Manager = manager;
+					Label status = Find<Label>(pane, "labelCalibrate");
+					string calibrated = UIResources.GetString("lblCalibrateCalibrated");
+					string uncalibrated = UIResources.GetString("lblCalibrateUncalibrated");
+
+					// The user tells the two states apart by these texts alone.
+					Assert.NotEqual(calibrated, uncalibrated);
+					Assert.Equal(uncalibrated, status.Text);
+
+					((TextParameter)manager.CurrentParameter("/Code Quality Settings/Calibration date")).Value = "System calibrated";
+					Assert.Equal(calibrated, status.Text);
 					pane.Manager = null;
 				}
 			}
@@ -96,13 +127,23 @@
 					ValidationSettings qr = pane.ValidationSettingsQRCode;
 					TextBox matchString = Find<TextBox>(qr, "textBoxMSVMatchString");
 					Assert.False(matchString.Enabled);
-					((BooleanParameter)manager.CurrentParameter("/QR/Data Validation/Match String Validation/Enabled")).Value = true;
+					BooleanParameter qrMsv = (BooleanParameter)manager.CurrentParameter("/QR/Data Validation/Match String Validation/Enabled");
+					qrMsv.Value = true;
+					Assert.True(matchString.Enabled);
+					qrMsv.Value = false;
+					Assert.False(matchString.Enabled);
+					qrMsv.Value = true;
 					Assert.True(matchString.Enabled);
 
 					// The expected enterprise identifier is editable only while its check is on.
 					TextBox expectedEid = Find<TextBox>(qr, "textBoxExpectedDodEid");
+					CheckBox checkEid = Find<CheckBox>(qr, "checkBoxExpectedDodEid");
 					Assert.False(expectedEid.Enabled);
-					Find<CheckBox>(qr, "checkBoxExpectedDodEid").Checked = true;
+					checkEid.Checked = true;
+					Assert.True(expectedEid.Enabled);
+					checkEid.Checked = false;
+					Assert.False(expectedEid.Enabled);
+					checkEid.Checked = true;
 					Assert.True(expectedEid.Enabled);
 					Assert.Equal(new[] { "True", "True" }, reader.ApplyAndReadBack(manager, msv.ParameterPathIdentifier, "/QR/Data Validation/Check EID"));
 					pane.Manager = null;
@@ -160,10 +201,10 @@
 
 					// The test formats the device's next read; it needs a read first.
 					Button test = Find<Button>(pane, "buttonTest");
-					manager.StartSerialTriggerWorker(TriggerState.On);
-					WaitFor(delegate { return test.Enabled; });
+					TextBox result = Find<TextBox>(pane, "textBoxTest");
+					TriggerReadForTest(manager, test, result);
 					test.PerformClick();
-					WaitFor(delegate { return Find<TextBox>(pane, "textBoxTest").Text == "XYZ789"; });
+					WaitFor(delegate { return result.Text == "XYZ789"; });
 					pane.Manager = null;
 				}
 			}
@@ -182,13 +223,13 @@
 					pane.Manager = manager;
 					Control dialog = Find<Control>(pane, "scriptDataFormattingDialog");
 					Button test = Find<Button>(dialog, "buttonTest");
-					manager.StartSerialTriggerWorker(TriggerState.On);
-					WaitFor(delegate { return test.Enabled; });
+					TextBox result = Find<TextBox>(dialog, "textBoxTest");
+					TriggerReadForTest(manager, test, result);
 
 					const string script = "function onResult(decodeResults, readerProperties, output) { output.content = 'x'; }";
 					Find<TextBox>(dialog, "syntaxEditQuantumWhale").Text = script;
 					test.PerformClick();
-					WaitFor(delegate { return Find<TextBox>(dialog, "textBoxTest").Text == "XYZ789"; });
+					WaitFor(delegate { return result.Text == "XYZ789"; });
 					using (SetupToolBusinessLayer layer = new SetupToolBusinessLayer())
 					{
 						layer.Connect("127.0.0.1", reader.Port);
@@ -209,11 +250,41 @@
 				using (NonprintingCharactersDialog dialog = new NonprintingCharactersDialog())
 				{
 					dialog.Manager = manager;
-					Find<CheckBox>(dialog, "checkBoxUnprintableChars").Checked = true;
+					CheckBox translate = Find<CheckBox>(dialog, "checkBoxUnprintableChars");
+					Assert.False(translate.Checked);
+					translate.Checked = true;
 					Assert.Equal(new[] { "True" }, reader.ApplyAndReadBack(manager, "/Communication/Protocols/raw/Translate unprintable chars"));
 					dialog.Manager = null;
 				}
 			}
 		}
+
+		[Fact]
+		public void NonprintingCharactersDialog_ShowsTheStoredTranslationAndTurnsItOff()
+		{
+			using (StandIn reader = new StandIn())
+			{
+				reader.Set("/Communication/Protocols/raw/Translate unprintable chars", "True");
+				ManagerBase manager = reader.Connect();
+				using (NonprintingCharactersDialog dialog = new NonprintingCharactersDialog())
+				{
+					dialog.Manager = manager;
+					CheckBox translate = Find<CheckBox>(dialog, "checkBoxUnprintableChars");
+					Assert.True(translate.Checked);
+					translate.Checked = false;
+					Assert.Equal(new[] { "False" }, reader.ApplyAndReadBack(manager, "/Communication/Protocols/raw/Translate unprintable chars"));
+					dialog.Manager = null;
+				}
+			}
+		}
+
+		/// <summary>Triggers the read a test button waits for; before it the button is off and the result box does not hold the result.</summary>
+		private static void TriggerReadForTest(ManagerBase manager, Button test, TextBox result)
+		{
+			Assert.False(test.Enabled);
+			Assert.NotEqual("XYZ789", result.Text);
+			manager.StartSerialTriggerWorker(TriggerState.On);
+			WaitFor(delegate { return test.Enabled; });
+		}
 	}
 }
